The dialog's close image closes the window whenever the left button is released over it, even if the press started somewhere else in the window. A click on the close image should only count when the press both starts and ends on it, as a button click does.

Today closeImg_MouseLeftButtonUp calls this.Close() unconditionally. WPF raises MouseLeftButtonUp on whatever element is under the pointer at release, so the handler cannot tell a real click from a release that merely lands there. If the user presses the left button on an empty part of the dialog, slides onto the close image and lets go, the window closes. A user who is aiming at something else and changes their mind loses the dialog. The mirror case is already safe: pressing on the image and releasing elsewhere raises no MouseLeftButtonUp on it.

The fix is to give the image the usual button contract. In closeImg_MouseLeftButtonDown, after showing the pressed bitmap, I capture the mouse on closeImg. In the up handler, a captured closeImg means the press began there. I release the capture and close only if the release point, taken with e.GetPosition(closeImg), lies inside the image's ActualWidth and ActualHeight. I use capture instead of a private bool set on press, because capture is cleared by the system when focus is lost and cannot go stale. I check the coordinates instead of IsMouseOver because capture affects how mouse-over state is reported, while the position relative to the element is plain geometry.

Capture changes the other handlers a little. While captured, closeImg_MouseMove keeps firing even outside the image, so the hover bitmap stays until release. On release, closeImg_MouseLeave probably fires if the pointer is outside, which restores the normal bitmap. Neither handler needs to change. The OK button and the drag label are unaffected. A test should pin down three cases: press and release on the image closes the window; press elsewhere and release on the image keeps it open; press on the image and release off it keeps it open.

As an example, take a press at a point in the dialog body and a release at (5, 5) within the close image. Today that closes the window. With the change, closeImg holds no capture, so nothing happens. A press on the image and a release at (5, 5) still closes. Releasing at (-3, 5) after pressing on the image releases the capture and leaves the window open.

@@ -87,7 +87,18 @@
         }
         private void closeImg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            // Only a release that ends a press begun on the close image, with the pointer still
+            // inside it, closes the window.
+            if (!closeImg.IsMouseCaptured)
+            {
+                return;
+            }
+            closeImg.ReleaseMouseCapture();
+            Point p = e.GetPosition(closeImg);
+            if (p.X >= 0 && p.Y >= 0 && p.X <= closeImg.ActualWidth && p.Y <= closeImg.ActualHeight)
+            {
+                this.Close();
+            }
         }
 
         private void closeImg_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -108,6 +119,8 @@
         {
             Uri uri = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_p.png", UriKind.Relative);
             closeImg.Source = new BitmapImage(uri);
+            // Capture marks that the press began here, so the release can be matched to it.
+            closeImg.CaptureMouse();
         }
 
         private void closeImg_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
